The hotkey handling in the ticker is one long run of near-identical blocks. Each block checks a combo, changes some shared state, and then refreshes the window if there is one. The same null check on the window is written out again and again, and the four height hotkeys differ only in which method they call. Adding or reordering a hotkey means copying a block and getting the refresh and guard right by hand. I want every hotkey defined in one place as data, checked in a fixed order, with exactly today's behaviour and no extra per-frame allocations.

UpdateHotkeys reads Manager.Window into a local once. It then checks a series of combos through KeybindState.ComboDownNow. The first three blocks are Util_EfficiencyToggle, Util_SurplusCycle and Util_CancelDeconstruct. The first two change state and then call one refresh method on the window if it is not null. The third only activates a tool. The four height blocks each call one HeightFilterState method and then window.RefreshToggles behind the same null check. The last four bindings sit inside an outer "if (window != null)", so without a window their combos are not even polled. Finally the Overlord toggle is gated on KeybindState.IsOverlordOwner.

Every block has the same shape: a combo name, an action, an optional refresh, and whether the block needs the window at all. All of the variation fits in those four things, but today it is spelled out eleven times. The "if (window != null) window.X()" tail appears six times, and it is easy to forget when a new hotkey is added.

The obvious cheap fix is a helper taking a combo name and two delegates, called with lambdas inline. That has a real cost here. Update runs every frame. Lambdas that capture "this" or the local window would allocate a fresh delegate on every call, so eleven small allocations per frame would feed the garbage collector for nothing.

I would rather describe the hotkeys once, in a static readonly table, and loop over it. Each entry will hold the combo name, a flag for whether it needs the window, an action taking the ticker and the window, and an optional refresh taking the window. Because the actions receive the ticker and window as parameters, none of them captures anything, and they are built once when the type initialises. The loop walks an array with foreach, which does not allocate either. So the per-frame cost stays what it is now: a handful of ComboDownNow calls.

The loop body mirrors the old structure exactly. First, a binding that needs the window is skipped when window is null, before its combo is polled. That matches the old outer if, which also kept ComboDownNow from being called for those four names without a window. Next, an unpressed combo continues to the next binding. Otherwise the action runs with this and window. Then the refresh runs if the binding has one and window is not null. The order of entries in the table is the order of the old blocks, so the sequence of ComboDownNow calls and side effects within one frame is unchanged. For example, pressing both Util_EfficiencyToggle and Util_HeightUp in the same frame still toggles the overlay before changing the height filter.

The window is still read once before the loop and handed to every binding, just as the old code used one local for everything. If an action happens to close or replace the window, later bindings in the same frame see the same window object as before. No behaviour hinges on re-reading it.

Concretely, with no window open and Util_HeightUp pressed, the current code calls HeightFilterState.ShowOneMoreFromTop and skips RefreshToggles because window is null. Under the table, the Util_HeightUp entry has the needs-window flag false, so it is polled. Its action calls ShowOneMoreFromTop, and its refresh is present but skipped because window is null. Same outcome. With no window and Util_CycleVehicleType pressed, the current code never polls that combo. Under the table, that entry has the flag true and is skipped before ComboDownNow. Again the same. With a window open and Util_SelectAllVehicleTypes pressed, both versions call SelectAllDragVehicleTypes and then ShowVehicleTypeToast(null). That entry's action simply holds both statements.

The four height entries share one refresh, calling RefreshToggles on the window. I'll keep that as its own static readonly delegate rather than repeating the lambda four times. This brings an ordering trap. C# runs static field initialisers in textual order, so the shared refresh field must be declared above the table. If it came after, the table would capture null for those four entries and the refresh would silently stop happening. I will declare it first and say so in its comment.

The actions reach private members, such as ShowVehicleTypeToast and Manager, through the ticker parameter. That is fine because the table and the binding type are nested inside the ticker class. The binding type itself is a small private sealed class with readonly fields and a constructor. No public surface changes, and the calls other code makes on the ticker are untouched. The Overlord toggle stays outside the table. It has an extra condition, IsOverlordOwner, that short-circuits before ComboDownNow is called, and folding that into the table would need another flag for a single entry.

The comments that explained individual blocks move with their entries: the mode cycling through 0, 1 and 2, the note that height changes raise their own event, and the note that the vehicle-type hotkeys rely on the window's selection. That last one now says the entries are skipped without a window, which is what the flag does. The file header's claim that handlers change shared state first and then refresh the window holds for every entry, because the loop runs the action before the refresh.

A test should pin down three things. First, the order of ComboDownNow calls, including that the four window-dependent names are never queried when Manager.Window is null. Second, that each refresh runs only after its action and only when a window exists. Third, that the four height hotkeys actually reach RefreshToggles, which guards against the static initialisation order being disturbed later.

@@ -54,6 +54,46 @@
         private VehicleTypeToastPanel _vehicleToast;
         private int _upkeepCounter;
 
+        /// <summary>
+        /// Shared refresh for the height hotkeys. Declared before Hotkeys because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly Action<UtilitiesWindow> RefreshHeightToggles = w => w.RefreshToggles();
+
+        /// <summary>
+        /// Hotkeys in the order they are checked each frame. A binding's action runs first; its
+        /// refresh, if any, then runs against the window when there is one.
+        /// </summary>
+        private static readonly HotkeyBinding[] Hotkeys =
+        {
+            new HotkeyBinding("Util_EfficiencyToggle", false,
+                (t, w) => EfficiencyOverlayState.SetEnabled(!EfficiencyOverlayState.Enabled),
+                w => w.RefreshEfficiencyToggle()),
+            // Cycles the mode through 0, 1 and 2: with mode 2, (2 + 1) % 3 gives 0.
+            new HotkeyBinding("Util_SurplusCycle", false,
+                (t, w) => t.Manager.SetSurplusBlueprintMode((UtilitiesPPManager.SurplusBlueprintMode + 1) % 3),
+                w => w.RefreshSurplusToggles()),
+            new HotkeyBinding("Util_CancelDeconstruct", false, (t, w) => t.Manager.ActivateCancelDeconstruction(), null),
+
+            // Each height hotkey changes HeightFilterState, which raises its own change event; the
+            // window's toggles are refreshed afterwards to show the new levels.
+            new HotkeyBinding("Util_HeightUp", false, (t, w) => HeightFilterState.ShowOneMoreFromTop(), RefreshHeightToggles),
+            new HotkeyBinding("Util_HeightDown", false, (t, w) => HeightFilterState.HideOneMoreFromTop(), RefreshHeightToggles),
+            new HotkeyBinding("Util_HeightUpBottom", false, (t, w) => HeightFilterState.ShowOneMoreFromBottom(), RefreshHeightToggles),
+            new HotkeyBinding("Util_HeightDownBottom", false, (t, w) => HeightFilterState.HideOneMoreFromBottom(), RefreshHeightToggles),
+
+            // These hotkeys read the window's vehicle type selection, so they are skipped while
+            // there is no window.
+            new HotkeyBinding("Util_VehicleMover", true, (t, w) => t.Manager.ActivateDragTool(w.SelectedDragProto), null),
+            new HotkeyBinding("Util_MassRecover", true, (t, w) => t.Manager.ActivateRecoverTool(w.SelectedDragProto), null),
+            new HotkeyBinding("Util_CycleVehicleType", true, (t, w) => t.ShowVehicleTypeToast(w.CycleDragVehicleType()), null),
+            new HotkeyBinding("Util_SelectAllVehicleTypes", true, (t, w) =>
+            {
+                w.SelectAllDragVehicleTypes();
+                t.ShowVehicleTypeToast(null);
+            }, null),
+        };
+
         /// <summary>Text of the toast on screen, or null.</summary>
         public string CurrentToast { get { return _currentToast; } }
 
@@ -141,58 +181,13 @@
         {
             UtilitiesWindow window = Manager.Window;
 
-            if (KeybindState.ComboDownNow("Util_EfficiencyToggle"))
-            {
-                EfficiencyOverlayState.SetEnabled(!EfficiencyOverlayState.Enabled);
-                if (window != null) window.RefreshEfficiencyToggle();
-            }
-            if (KeybindState.ComboDownNow("Util_SurplusCycle"))
-            {
-                // Cycles the mode through 0, 1 and 2: with mode 2, (2 + 1) % 3 gives 0.
-                Manager.SetSurplusBlueprintMode((UtilitiesPPManager.SurplusBlueprintMode + 1) % 3);
-                if (window != null) window.RefreshSurplusToggles();
-            }
-            if (KeybindState.ComboDownNow("Util_CancelDeconstruct"))
-                Manager.ActivateCancelDeconstruction();
-
-            // Each height hotkey changes HeightFilterState, which raises its own change event; the
-            // window's toggles are refreshed here to show the new levels.
-            if (KeybindState.ComboDownNow("Util_HeightUp"))
-            {
-                HeightFilterState.ShowOneMoreFromTop();
-                if (window != null) window.RefreshToggles();
-            }
-            if (KeybindState.ComboDownNow("Util_HeightDown"))
-            {
-                HeightFilterState.HideOneMoreFromTop();
-                if (window != null) window.RefreshToggles();
-            }
-            if (KeybindState.ComboDownNow("Util_HeightUpBottom"))
-            {
-                HeightFilterState.ShowOneMoreFromBottom();
-                if (window != null) window.RefreshToggles();
-            }
-            if (KeybindState.ComboDownNow("Util_HeightDownBottom"))
-            {
-                HeightFilterState.HideOneMoreFromBottom();
-                if (window != null) window.RefreshToggles();
-            }
-
-            // These hotkeys read the window's vehicle type selection, so they do nothing while
-            // there is no window.
-            if (window != null)
-            {
-                if (KeybindState.ComboDownNow("Util_VehicleMover"))
-                    Manager.ActivateDragTool(window.SelectedDragProto);
-                if (KeybindState.ComboDownNow("Util_MassRecover"))
-                    Manager.ActivateRecoverTool(window.SelectedDragProto);
-                if (KeybindState.ComboDownNow("Util_CycleVehicleType"))
-                    ShowVehicleTypeToast(window.CycleDragVehicleType());
-                if (KeybindState.ComboDownNow("Util_SelectAllVehicleTypes"))
-                {
-                    window.SelectAllDragVehicleTypes();
-                    ShowVehicleTypeToast(null);
-                }
+            foreach (HotkeyBinding hotkey in Hotkeys)
+            {
+                // Bindings that need the window are not polled at all without one.
+                if (hotkey.NeedsWindow && window == null) continue;
+                if (!KeybindState.ComboDownNow(hotkey.Combo)) continue;
+                hotkey.Run(this, window);
+                if (hotkey.Refresh != null && window != null) hotkey.Refresh(window);
             }
 
             // Only the keybind owner handles the shared Overlord toggle.
@@ -253,5 +248,24 @@
             // as given.
             label.Value(LocalizationManager.CreateAlreadyLocalizedStr("UPP_toast", text).AsFormatted);
         }
+
+        /// <summary>
+        /// One hotkey: its combo, whether it needs the window, its action and an optional refresh.
+        /// </summary>
+        private sealed class HotkeyBinding
+        {
+            public readonly string Combo;
+            public readonly bool NeedsWindow;
+            public readonly Action<UtilitiesPPTicker, UtilitiesWindow> Run;
+            public readonly Action<UtilitiesWindow> Refresh;
+
+            public HotkeyBinding(string combo, bool needsWindow, Action<UtilitiesPPTicker, UtilitiesWindow> run, Action<UtilitiesWindow> refresh)
+            {
+                Combo = combo;
+                NeedsWindow = needsWindow;
+                Run = run;
+                Refresh = refresh;
+            }
+        }
     }
 }
